Marking a list of motors as new only ever adds markers, so motors marked earlier stay marked alongside them. Callers should be able to ask that exactly the given motors end up marked, in one all-or-nothing step. Existing calls must behave as before.

UpdateNewFlags opens a transaction, hands it to the adapter and calls UpdateNeuMarkerByPK(true, row.FK_Motor) for each row it receives. Nothing there ever sets a marker to false, and the comment says clearing belongs to CancelNeuMarker. Someone who wants the list to be the complete set of new motors therefore needs two separate calls. If the second one fails after the first has taken effect, the old markers are gone and the new ones are missing. The versionizing action in RingManager uses both methods, so the two operations already matter to the same part of the program.

I add an optional resetOthers parameter that defaults to false. When it is true, SetAllNewFlags(false) runs on the same adapter, after SetTransaction2 and before the loop. Calling CancelNeuMarker with the transaction would also be possible, but it would need a second adapter for one query when the enlisted one is already at hand. Resetting unconditionally is out of the question, because callers that pass only the list rely on other markers surviving.

Suppose motors 3 and 5 are marked and the list names 5 and 8. Today 3, 5 and 8 end up marked, and a call without the new argument still gives that. With resetOthers set to true, the reset clears 3 and 5, the loop then marks 5 and 8, and 3 stays unmarked. The order is essential: a reset after the loop would wipe the markers just set. An empty list with the option on leaves no motor marked, which follows from the meaning of the option, so I say so in a comment.

The existing comment about never clearing other motors has to be narrowed to the loop. A test should pin down the 3, 5, 8 example with and without the option, plus the empty list. It should also check that a failure in the loop brings the old markers back; that depends on SetTransaction2 covering the reset query too, which it probably does but which still has to be checked.

@@ -238,15 +238,27 @@
             }
         }
 
-        internal static void UpdateNewFlags(List<DSPM.PMNeuKOMotorRow> neuMarkerRows)
+        /// <summary>
+        /// Marks the listed motors as new. With resetOthers all other motors lose their marker in
+        /// the same transaction; without it their markers stay as they are.
+        /// </summary>
+        internal static void UpdateNewFlags(List<DSPM.PMNeuKOMotorRow> neuMarkerRows,
+            bool resetOthers = false)
         {
             using (var motTA = TableAdapterManager2.KOMotorTableAdapter)
             {
                 using (OleDbTransaction tran = motTA.Connection.BeginTransaction())
                 {
                     TableAdapterHelper2.SetTransaction2(motTA, tran);
-                    // Sets NeuMarker to true for each listed motor and never clears it on other
-                    // motors; clearing is CancelNeuMarker's job.
+                    if (resetOthers)
+                    {
+                        // Has to run before the loop, or it would wipe the markers set there. With
+                        // an empty list no motor is marked afterwards.
+                        motTA.SetAllNewFlags(false);
+                    }
+
+                    // Sets NeuMarker to true for each listed motor; the loop itself never clears
+                    // it on other motors.
                     foreach (DSPM.PMNeuKOMotorRow row in neuMarkerRows)
                     {
                         motTA.UpdateNeuMarkerByPK(true, row.FK_Motor);
